The storage helper can copy a registry key's values, but only those values. Nested sub-keys are never copied, so settings that live in sub-keys are lost whenever one location is copied into another.

There is a related gap with versioned settings. The versioned user key includes the product's major version, so a new major release starts with empty settings even though the previous version's settings are still in the registry.

Please support copying a whole key tree without overwriting existing values. Also provide a way to carry the user's settings forward from the latest earlier major version when the current version has none of its own.

Today `Copy` opens the source sub-key read-only and creates the destination sub-key. It then walks `GetValueNames()` on the source and writes each value that the destination lacks, keeping its `RegistryValueKind` and leaving `ExpandString` data unexpanded. Its summary says it is "not inclusive". Sub-keys under the source are never visited. That suits a flat key, but not the way the program lays out its settings: form positions go under a `FormPositions\<name>` sub-key and recent files under their own sub-key of the user's product key. Copying any of those parents with `Copy` brings over at most the parent's own values, which are usually none.

The versioned user key shows the same gap from another side. `GetKeyName( true )` appends `vsn.Major`, taken from `Application.ProductVersion`, to `Software\company\product`. When the major version goes up, `UserAppDataRegistry( true )` points at a new, empty key. The old major version's key is still there one level up, but nothing in this class can reach it. Every caller that wants continuity would have to do the version arithmetic and the tree walk itself.

I want two public additions, and I will leave `Copy` exactly as it behaves now. The first is a tree copy with the same argument shape as `Copy`: source key, destination key, and an optional sub-key name used on both sides. It copies values by the same rules and then descends into every sub-key of the source. The second is a migration entry point that finds the most recent earlier major-version key under the user's product key and tree-copies it into the current major-version key, but only when the current one holds nothing yet.

The code suggests one alternative: give `Copy` a boolean for recursion. I prefer a separately named public method. A call such as `Copy( a, b, "x", true )` reads poorly at the call site, and the tree copy has a failure mode the flat copy does not, which needs its own argument check. Internally, both public methods funnel into one private `CopyKey` with a recursion flag. The value-copy rules then live in exactly one place: no overwrite, the kind is preserved, `DoNotExpandEnvironmentNames` is used. `Copy` becomes a one-line delegation that passes `strSubKey ?? string.Empty` and `false`. That is what its body did before, so null still means "the keys themselves", the destination is still created when the source is missing, and a repeated call still returns false.

Recursion inside `CopyKey` runs after the value loop, still inside both `using` blocks. For each name in `rkOldSub.GetSubKeyNames()` it calls itself with `rkOldSub` and `rkNewSub` as the new parents and the child name as the sub-key. Because `CopyKey` always creates the destination sub-key, empty source sub-keys are reproduced as empty destination sub-keys. The return value keeps the meaning documented on `Copy`: true only when at least one value was written somewhere in the tree. A tree made only of empty keys creates those keys and returns false. If a child disappears between enumeration and opening, `OpenSubKey` returns null and only an empty destination key results, which is the same tolerance the flat copy already has.

The failure mode is a destination inside the source tree. Take a source `A` and a destination `A\B`. The walk over `A` reaches `B`, creates `A\B\B`, then enumerates `A\B` and finds the `B` it just created, and so on without end. I guard against this once, at the public entry. I build the full paths from `RegistryKey.Name` plus the sub-key. If the destination path starts with the source path followed by a backslash, compared case-insensitively because registry names are, I throw an `ArgumentException` naming `rkNew`. Appending the backslash matters, because otherwise a version key `1` would look like an ancestor of `10`. Copying a key onto itself is not rejected. Every value already exists and every child is only re-opened, so the walk ends and returns false. Copying into an ancestor also terminates, because the source subtree does not grow while it is walked. The recursive calls skip the check because the relationship between the two trees does not change as they descend.

For the migration I first pull `new Version( Application.ProductVersion ).Major` and its key-name formatting out of `GetKeyName` into two small helpers. The migration then names the current version key the same way. `string.Format` with `CultureInfo.CurrentCulture` on an int produces what `int.ToString( CultureInfo.CurrentCulture )` produces, so `GetKeyName( true )` returns the same string as today.

The migration opens `UserAppDataRegistry( false )` and disposes it afterwards, which is safe because each call yields a fresh key object. It checks whether the current version's sub-key exists and has either values or sub-keys. If it does, nothing happens. I test for content instead of existence because any earlier call to `UserAppDataRegistry( true )` has probably already created the key empty, and such a key should not block the carry-over.

To find candidates, the migration parses each sub-key name of the product key with `NumberStyles.None` and the invariant culture, and keeps the largest value below the current major. Non-numeric siblings such as `FormPositions` are skipped. I remember the matching name itself rather than reformatting the number, so a key written as `03` is still opened correctly. If nothing qualifies, or the chosen key vanishes before it is opened, the method returns false. Otherwise it creates the current key and hands both to the tree copy with a null sub-key. The two keys are siblings, so the descendant guard never fires here.

Here is an example of the tree copy. A source key `StorageTest` holds a DWORD `Width` of 5 and a sub-key `Inner` holding a string `Mode`. Today `Copy( src, dst, "StorageTest" )` writes `Width` as a DWORD, returns true, and leaves `dst\StorageTest` without `Inner`. The tree copy writes `Width` the same way, creates `dst\StorageTest\Inner` with `Mode`, and returns true. Running it a second time returns false, because every value exists.

Here is an example of the migration. The product key has sub-keys `2`, `3`, `FormPositions` and `RecentFiles`, and the product version is 4.1. Key `4` is absent or empty. The migration picks `3`, copies its whole tree into `4`, and returns true if `3` held any value. A second call sees content under `4` and returns false. With version 3.0 and only `3` present it returns false at once, because `3` already has settings of its own.

Nothing else in the class needs to change. `UserAppDataRegistry`, `MachineAppDataRegistry` and the path methods keep their behaviour. The class summary and the `Copy` summary need updating so they mention the tree copy and point readers to it for nested keys. The comments inside the value loop stay true as written, since they describe rules that now also apply at every level of the tree.

Tests should pin down several things. The existing `Copy` pair, true then false on `StorageTest`, and the null sub-key case must pass unchanged. A nested source must arrive intact through the tree copy, with value kinds preserved and an empty sub-key reproduced. A pre-existing destination value must survive a tree copy unchanged. Asking to copy a key into its own child must throw `ArgumentException` before anything is written. The migration should return false when no earlier version key exists, copy from the highest lower numeric key while ignoring non-numeric siblings, and decline to run once the current version key has content.

@@ -10,7 +10,8 @@
 namespace ZENVAREL.Persistence
 {
    /// <summary>
-   /// Same lookups as KnownLocations, plus a read-only machine key and a registry value copy.
+   /// Same lookups as KnownLocations, plus a read-only machine key, a registry value copy, a
+   /// registry tree copy and a carry-over of the user's settings from an earlier major version.
    /// </summary>
    public class Storage
    {
@@ -31,17 +32,74 @@
          return Registry.LocalMachine.OpenSubKey( GetKeyName( bIncludeVersion ) );
       }
 
+      /// <summary>
+      /// Carries the user's settings over from the most recent earlier major version, when the
+      /// current major version has no settings of its own yet. The whole key tree is copied.
+      /// </summary>
+      /// <returns>True if any value was copied, false otherwise</returns>
+      public static bool MigrateUserAppDataRegistry()
+      {
+         int nCurrentMajor = CurrentMajorVersion();
+         string strCurrent = MajorVersionKeyName( nCurrentMajor );
+         using ( RegistryKey rkProduct = UserAppDataRegistry( false ) )
+         {
+            // An existing but empty key does not count, since asking for the versioned key creates it.
+            using ( RegistryKey rkExisting = rkProduct.OpenSubKey( strCurrent ) )
+            {
+               if ( rkExisting != null && ( rkExisting.ValueCount > 0 || rkExisting.SubKeyCount > 0 ) )
+                  return false;
+            }
+
+            // Only all-digit sub-keys name major versions; others such as form positions are skipped.
+            string strPreviousName = null;
+            int nPreviousMajor = -1;
+            foreach ( string strName in rkProduct.GetSubKeyNames() )
+            {
+               int nMajor;
+               if ( int.TryParse( strName, NumberStyles.None, CultureInfo.InvariantCulture, out nMajor )
+                    && nMajor < nCurrentMajor && nMajor > nPreviousMajor )
+               {
+                  nPreviousMajor = nMajor;
+                  strPreviousName = strName;
+               }
+            }
+
+            if ( strPreviousName == null )
+               return false;
+
+            using ( RegistryKey rkPrevious = rkProduct.OpenSubKey( strPreviousName ) )
+            {
+               if ( rkPrevious == null )
+                  return false;
+
+               using ( RegistryKey rkCurrent = rkProduct.CreateSubKey( strCurrent ) )
+               {
+                  return CopyTree( rkPrevious, rkCurrent, null );
+               }
+            }
+         }
+      }
+
       private static string GetKeyName( bool bIncludeVersion )
       {
          string strKeyname;
          if ( bIncludeVersion )
          {
-            var vsn = new Version( Application.ProductVersion );
-            strKeyname = string.Format( CultureInfo.CurrentCulture, "Software\\{0}\\{1}\\{2}", Application.CompanyName, DataPath(), vsn.Major );
+            strKeyname = string.Format( CultureInfo.CurrentCulture, "Software\\{0}\\{1}\\{2}", Application.CompanyName, DataPath(), MajorVersionKeyName( CurrentMajorVersion() ) );
          }
          else
             strKeyname = string.Format( CultureInfo.CurrentCulture, "Software\\{0}\\{1}", Application.CompanyName, DataPath() );
          return strKeyname;
+      }
+
+      private static int CurrentMajorVersion()
+      {
+         return new Version( Application.ProductVersion ).Major;
+      }
+
+      private static string MajorVersionKeyName( int nMajor )
+      {
+         return nMajor.ToString( CultureInfo.CurrentCulture );
       }
 
       /// <summary>
@@ -113,7 +171,8 @@
 
       /// <summary>
       /// Copy one registry location to another, not inclusive - just the values in the source key
-      /// will be copied by default (unless a sub-key specified).
+      /// will be copied by default (unless a sub-key specified). Nested sub-keys are not copied;
+      /// CopyTree copies those as well.
       /// </summary>
       /// <param name="rkOld">source registry location</param>
       /// <param name="rkNew">destination registry location</param>
@@ -121,10 +180,40 @@
       /// <returns>True if data was copied, false otherwise</returns>
       public static bool Copy( RegistryKey rkOld, RegistryKey rkNew, string strSubKey )
       {
+         // A null sub-key names the keys themselves, which an empty sub-key name opens.
+         return CopyKey( rkOld, rkNew, strSubKey ?? string.Empty, false );
+      }
+
+      /// <summary>
+      /// Copy one registry location to another inclusively - the values of the source key and of
+      /// every sub-key below it are copied, by the same rules as Copy.
+      /// </summary>
+      /// <param name="rkOld">source registry location</param>
+      /// <param name="rkNew">destination registry location, which must not lie inside the source tree</param>
+      /// <param name="strSubKey">sub-key in the old/new locations, or null for the keys themselves</param>
+      /// <returns>True if data was copied, false otherwise</returns>
+      public static bool CopyTree( RegistryKey rkOld, RegistryKey rkNew, string strSubKey )
+      {
+         // A null sub-key names the keys themselves, which an empty sub-key name opens.
+         strSubKey = strSubKey ?? string.Empty;
+         // Copying into a descendant would keep finding the keys it has just created.
+         string strOldPath = KeyPath( rkOld, strSubKey );
+         string strNewPath = KeyPath( rkNew, strSubKey );
+         if ( strNewPath.StartsWith( strOldPath + "\\", StringComparison.OrdinalIgnoreCase ) )
+            throw new ArgumentException( "The destination key lies inside the source key tree.", "rkNew" );
+
+         return CopyKey( rkOld, rkNew, strSubKey, true );
+      }
+
+      private static string KeyPath( RegistryKey rk, string strSubKey )
+      {
+         return strSubKey.Length == 0 ? rk.Name : rk.Name + "\\" + strSubKey;
+      }
+
+      private static bool CopyKey( RegistryKey rkOld, RegistryKey rkNew, string strSubKey, bool bRecursive )
+      {
          // True only if at least one value was written.
          bool ret = false;
-         // A null sub-key names the keys themselves, which an empty sub-key name opens.
-         strSubKey = strSubKey ?? string.Empty;
 
          using ( RegistryKey rkOldSub = rkOld.OpenSubKey( strSubKey ) )
          {
@@ -148,6 +237,14 @@
                         ret = true;
                      }
                   }
+
+               // Each child is copied by the same rules; empty children are reproduced as empty keys.
+               if ( rkOldSub != null && bRecursive )
+                  foreach ( string strChild in rkOldSub.GetSubKeyNames() )
+                  {
+                     if ( CopyKey( rkOldSub, rkNewSub, strChild, true ) )
+                        ret = true;
+                  }
             }
          }
 
